A promotion factory that is used to build more than one promotion carries every item from the earlier ones into the next, and callers have no way to start over. Let callers drop the accumulated items between promotions without disturbing promotions already built, and keep today's accumulation as the default.

The itens field is readonly, and its comment states the consequence: the list is created once, only ever appended to, and so its contents persist across Criar calls on the same factory. The day list behaves differently, since SetarDiasSemana simply stores the new value over the old one. A caller who reuses a factory can therefore replace the days but can never take an item back out. The only way round it is a fresh factory, with every other value set again.

I want an explicit step, LimparItens, that fits the fluent chain by returning the same factory. Emptying the items automatically after Criar would be shorter for some callers, but it would change what a second Criar yields for anyone who relies on the documented persistence. The two projections that start from FluentFactory with PromocaoFactory do not need the new step, and nothing changes for them unless they call it.

Calling Clear on the existing list is the tempting implementation, and it would let the field stay readonly. The risk is that Criar probably hands that very list to the promotion, and I would have to check whether the promotion copies it. If it does not, clearing would empty a promotion that already exists. Assigning a new List avoids the question altogether, at the cost of dropping readonly from the field. The field's comment has to change too, because "only appended to" stops being true.

Take a factory that receives items A and B, builds a promotion, then receives C and builds another. Today the second promotion is given A, B and C. With LimparItens called before C is added, it is given only C, and the first promotion's list still holds A and B. Without that call the result remains A, B and C. A test should pin down both sequences, check the first promotion's items after the clearing, and confirm that LimparItens on a factory with no items is harmless and leaves the description, dates and days as they were.

@@ -14,10 +14,10 @@
     public class PromocaoFactory : FactoryEntityBase<PromocaoFactory>
     {
         /// <summary>
-        /// Created once in the constructor and only appended to, so items persist across Criar
-        /// calls on the same factory.
+        /// Created in the constructor and appended to from there, so items persist across Criar
+        /// calls on the same factory until LimparItens replaces the list with an empty one.
         /// </summary>
-        private readonly List<ItemPromocao> itens;
+        private List<ItemPromocao> itens;
         private string descricao;
         private DateTime dataVigenciaInicial;
         private DateTime dataVigenciaFinal;
@@ -69,6 +69,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual PromocaoFactory LimparItens()
+        {
+            // Starts a new list instead of clearing the current one, so a promotion that was
+            // already created with that list keeps its items.
+            this.itens = new List<ItemPromocao>();
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual PromocaoFactory SetarDiasSemana(IEnumerable<DiaPromocao> diasSemana)
         {
             this.diasSemana = diasSemana;
